A boot item hands out one base address, but nobody can tell where it came from. For ISA_IF020, an address someone set to 0x280 looks the same as the built-in one, and the only way to go back to the built-in one is to assign a bare -1.

Code using a boot item should be able to ask whether an address was set, learn which one applies by default for the current processor type, and drop a set address by a clearly named call. The debug trace should mark a default address as such. Address values, the meaning of -1 and saved settings must stay as they are.

BaseAddres answers two questions with one number. If _baseAddress holds anything other than -1, the getter returns it; otherwise it returns 0x280 for ISA_IF020 and 0x0 for any other processor type. The result is the right address to use, but the information about which branch produced it is lost on the way out. The field that knows is private, so a caller has nothing else to consult.

The collision is easy to construct. Take an item with ProcessorType ISA_IF020 and nothing assigned: BaseAddres gives 0x280. Assign 0x280 and it still gives 0x280. The two items behave differently as soon as the type becomes USB_IF030, because the first then reads 0 and the second keeps 0x280. That switch is an ordinary event in this program, since the boot dialog assigns ProcessorType on the item it holds. With the new members, HasExplicitBaseAddress is false for the first item and true for the second, so the difference can be seen before the type changes.

Comparing BaseAddres with a known default from outside does not solve this. It fails in exactly the case above, and it forces each caller to repeat the rule that ISA_IF020 means 0x280. So the test has to be made against the stored field, and the rule should have one readable home inside the class. I move the fallback branch into DefaultBaseAddress and let the BaseAddres getter return that when no address is set. A form can then present the default next to an address the user has typed, without disturbing either.

Going back to the default is possible today, because the setter stores whatever it receives and -1 is the marker the getter looks for. But that knowledge sits in a comment on a private field, and an assignment of -1 to an address reads like a mistake at the call site. ResetBaseAddress says what it does. I keep the assignment of -1 working in the same way, since existing code may depend on it; the setter is untouched, and both routes leave the same value in the field.

Making the property or the field nullable is the obvious alternative. A nullable BaseAddres would change the type that callers compile against and would leave them to work out the fallback themselves. A nullable private field would be safer, but the setter would then have to translate -1 by hand, and the class is marked Serializable, so a different field type could matter to anything already stored in binary form. Giving the marker a name, UnsetBaseAddress, brings the same clarity. A constant adds no instance state, and _baseAddress keeps its name, type and initial value.

XML needs some care. A serializer that works through public properties reads the BaseAddres getter, so it stores the resolved number, and on loading it passes that number to the setter. An item that merely followed its processor type therefore comes back with an address that counts as explicit, and HasExplicitBaseAddress reports true for it. That is an accurate description of the item after loading, because its address really no longer follows the type. Leaving the element out when nothing is set would avoid this, but it would alter what saved settings contain, so I only record the effect in the comment on the property.

Both new properties have only a getter, which the XML serializer skips anyway. I still put XmlIgnore on them, so that the intent is plain and a setter added later does not slip a new element into stored settings. The namespace is evidently meant for this class already, and ResetBaseAddress is a method, so it plays no part there.

In TraceShow the BaseAddr. line prints the number alone, in decimal. For ISA_IF020 with nothing set it reads 640 today, and it will read 640 followed by (default). If 0x300 has been assigned, the line reads 768 both before and after, with no suffix. I mark only the default case, so lines for items with a set address keep their exact text. Anything that parses this trace line would notice the suffix, which I consider unlikely but still has to be checked.

The remaining edge is the value -1 itself, which can never be an explicit address. That is already so, since the getter treats it as absent, and naming the marker does not widen or narrow it. Zero, on the other hand, is a proper explicit value: assigning 0 to an ISA_IF020 item yields 0 rather than 0x280, and HasExplicitBaseAddress is true. The constructor comment should point to the new members instead of restating the numbers.

Tests should pin down that a new item reports no explicit address and reads 0, and that switching it to ISA_IF020 makes both BaseAddres and DefaultBaseAddress read 0x280. After assigning 0x280 the flag must turn true, and a switch to USB_IF030 must leave BaseAddres at 0x280 while DefaultBaseAddress drops to 0. ResetBaseAddress and an assignment of -1 should each bring BaseAddres back to the default and the flag to false. An explicit 0 on ISA_IF020 deserves its own case, because a careless check for a set address would get it wrong.

@@ -21,17 +21,22 @@
 
         }
         /// <summary>
-        /// -1 marks "no explicit address". Assigning -1 through BaseAddres brings back the
-        /// processor-based fallback.
+        /// Marks "no explicit address". Assigning this value (-1) through BaseAddres has the same
+        /// effect as calling ResetBaseAddress.
         /// </summary>
-        private Int16 _baseAddress = -1;
+        private const Int16 UnsetBaseAddress = -1;
+
+        /// <summary>
+        /// The explicit address, or UnsetBaseAddress while the processor type decides.
+        /// </summary>
+        private Int16 _baseAddress = UnsetBaseAddress;
 
         public BootItem(ProcessorType processorType)
         {
             WindowsType = LanvaVan.Renteria.WindowsType.Unknown;
             ProcessorType = processorType;
-            // No base address is set here: until one is, BaseAddres follows the processor type
-            // (0x280 for ISA_IF020, 0 for every other type).
+            // No base address is set here: HasExplicitBaseAddress starts out false, and until an
+            // address is assigned, BaseAddres returns DefaultBaseAddress.
             Driver = UsbDriverType.ECOUSB;
         }
 
@@ -44,7 +49,7 @@
             }
             EcoTrace.TraceInfo("Processor\t: " + ProcessorType);
             EcoTrace.TraceInfo("Windows\t: " + WindowsType);
-            EcoTrace.TraceInfo("BaseAddr.\t: " + BaseAddres);
+            EcoTrace.TraceInfo("BaseAddr.\t: " + BaseAddres + (HasExplicitBaseAddress ? "" : " (default)"));
             EcoTrace.TraceInfo("ByteIOMode\t: " + IOMode);
         }
 
@@ -56,21 +61,54 @@
             {
                 // An explicit address wins over the processor type. For example, ISA_IF020 with
                 // nothing set reads 0x280, but after setting 0x300 it reads 0x300.
-                if (_baseAddress != -1)
+                if (HasExplicitBaseAddress)
                 {
                     return _baseAddress;
                 }
+                return DefaultBaseAddress;
+            }
+            set
+            {
+                _baseAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// True if an address was assigned through BaseAddres, false while BaseAddres follows the
+        /// processor type. XML holds the resolved address, so an item read back from XML counts as
+        /// having an explicit one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExplicitBaseAddress
+        {
+            get { return _baseAddress != UnsetBaseAddress; }
+        }
+
+        /// <summary>
+        /// The address that applies to the current processor type when none is set: 0x280 for
+        /// ISA_IF020, 0 for every other type. An explicit address does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public Int16 DefaultBaseAddress
+        {
+            get
+            {
                 if (ProcessorType == ProcessorType.ISA_IF020)
                 {
                     return 0x280;
                 }
                 return 0x0;
             }
-            set
-            {
-                _baseAddress = value;
-            }
         }
+
+        /// <summary>
+        /// Drops an explicit address, so that BaseAddres follows the processor type again.
+        /// </summary>
+        public void ResetBaseAddress()
+        {
+            _baseAddress = UnsetBaseAddress;
+        }
+
         public ProcessorType ProcessorType { get; set; }
         public WindowsType WindowsType { get; set; }
 
